When a defeated character's knockdown clip finishes, it simply ends. Nothing keeps the body on the ground, so the character goes back to whatever else is animating, or is left without any clip. Scenes should be able to choose, per character, that a knocked-down character stays down in the final pose until it is told to idle again. Characters that don't opt in must behave as now.

PlayerDie only cross-fades to f01_down_22, and Start gives that clip WrapMode.Once. A legacy clip with that mode switches itself off when it reaches its end, so its hold on the skeleton goes with it. If an idle is still running on a lower layer, the defeated character appears to get back up. The status manager calls PlayerDie on the player, so this is probably the last thing seen at the end of a lost fight.

The engine already has a mode for this: ClampForever keeps a clip enabled and samples its last frame for as long as nothing stops it. I make the choice a public bool that Start reads when it sets the wrap mode, off by default, so existing scenes keep Once. Freezing the clip from a coroutine or with a zero speed would need timing code to catch the last frame, which the wrap mode makes unnecessary. Changing the mode for everybody would be shorter still, but some scenes may rely on the character recovering by itself, so it has to be opted into.

Holding the pose has a consequence for PlayerIdle. Its CrossFade uses the default play mode, which only fades clips on the same layer. The knockdown sits on layer 45, above everything else, and once clamped it never ends, so an idle started beneath it would run unseen. When the knockdown is held, PlayerIdle therefore passes PlayMode.StopAll, which fades out every layer over the same 0.2 seconds. I don't use that mode all the time, because it would cut off attack or damage clips that a plain idle call leaves running today. The test looks at the clip's actual wrap mode and not at the option, so unticking the option in the middle of a scene can't leave a character stuck on the floor.

Take a knockdown clip one second long, with an idle running underneath. At 1.5 seconds the present code has already switched f01_down_22 off and the idle shows. With the option on, the clip is still enabled at 1.5 seconds and shows its final frame; a PlayerIdle call at 3 seconds brings the idle back by about 3.2. A second PlayerDie at 1.5 seconds replays the fall today, whereas a held character just stays down. With the option off, both cases come out as they do now.

Models without f01_down_22 are still skipped in Start, and the held check returns false for them, so PlayerIdle takes its usual path. With the option on, an idle call during the fall also interrupts it, so whether any script keeps requesting idle after defeat still has to be checked before ticking it. A test should pin the wrap mode for both settings, that the clip is still playing after its length when held, and that PlayerIdle releases it.

@@ -1,7 +1,8 @@
 /*
  * Configures a character's legacy Animation component when the scene starts, and provides calls
  * that switch it to idle, damage or knockdown clips. Start gives each attack, damage and knockdown
- * clip its own layer and makes it play once. It then stops everything, so no clip runs until
+ * clip its own layer and makes it play once, except that the knockdown can be set to hold its last
+ * frame. It then stops everything, so no clip runs until
  * another script calls one of the play methods. Animation_Idle reads n_CharInfo to choose an idle
  * clip by character type.
  */
@@ -10,10 +11,16 @@
 [System.Serializable]
 public class Player_Animation_Futaba : MonoBehaviour {
 	/// <summary>
+	/// When set, the character stays down in the last frame of the knockdown clip until an idle is
+	/// requested. When clear, the clip ends by itself. Read once, in Start.
+	/// </summary>
+	public bool holdKnockdown = false;
+
+	/// <summary>
 	/// Each clip is looked up by name and skipped if the model lacks it. Prefixed and unprefixed
 	/// variants of the same move share a layer, so either clip set ends up in the same order.
 	/// Higher layers win over lower ones: the knockdown at 45 overrides the attacks, which override
-	/// damage at 5.
+	/// damage at 5. A held knockdown therefore hides every other clip until it is faded out.
 	/// </summary>
 	public virtual void  Start (){
 		if(animation["f02_damage_21"]) animation["f02_damage_21"].layer = 5;
@@ -39,7 +46,8 @@
 		if(animation["kick_25"]) animation["kick_25"].wrapMode = WrapMode.Once;
 		if(animation["f02_kick_24"]) animation["f02_kick_24"].wrapMode = WrapMode.Once;
 		if(animation["f01_sprint"]) animation["f01_sprint"].wrapMode = WrapMode.Once;
-		if(animation["f01_down_22"]) animation["f01_down_22"].wrapMode = WrapMode.Once;
+		// ClampForever keeps the clip enabled on its last frame, Once switches it off at the end.
+		if(animation["f01_down_22"]) animation["f01_down_22"].wrapMode = holdKnockdown ? WrapMode.ClampForever : WrapMode.Once;
 		
 		animation.Stop();
 	}
@@ -59,7 +67,23 @@
 
 	public virtual void  Main () {}
 
-	public virtual void PlayerIdle () { animation.CrossFade ("f01_idle_11", 0.2f); }
+	/// <summary>
+	/// True while the knockdown clip is playing in a mode that never ends by itself.
+	/// </summary>
+	protected virtual bool IsKnockdownHeld () {
+		return animation["f01_down_22"]
+			&& animation["f01_down_22"].wrapMode == WrapMode.ClampForever
+			&& animation.IsPlaying("f01_down_22");
+	}
+
+	public virtual void PlayerIdle () {
+		if(IsKnockdownHeld()){
+			// The held clip is on a higher layer, so a same-layer fade would leave it covering the idle.
+			animation.CrossFade ("f01_idle_11", 0.2f, PlayMode.StopAll);
+		} else {
+			animation.CrossFade ("f01_idle_11", 0.2f);
+		}
+	}
 	public virtual void PlayerDamaged () { animation.CrossFade ("f02_damage_21", 0.2f); }
 	public virtual void PlayerDie () { animation.CrossFade ("f01_down_22"); }
 }
